Freezing and thawing a set of instances are two independent calls on the contextual management server. Code that needs instances frozen while it works must arrange the thaw itself, and an exception in between can leave them frozen. We want one operation that freezes the given instances, does the caller's synchronous work and then attempts the thaw whether or not the work failed. If work and thaw both fail, both errors must be reported. Existing callers and implementers must be unaffected.

FreezeInstances and ThawInstances are declared next to each other, and both take an array of instance IDs. Nothing connects them, though, and the comment above them explains only why the parameters are arrays. Any code that wants to do something while instances are frozen has to write the pairing by hand. If it writes the freeze, the work and the thaw as three plain statements, an exception in the work skips the thaw.

I want to put that pairing in one place, next to the interface it depends on. Adding a member to the interface would force every implementing class to supply it, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method, RunWhileFrozen, avoids both problems because it needs only the two existing methods. ServerMethodDispatcher forwards freeze and thaw as separate calls, and it can go on doing so because neither signature changes.

A plain try/finally would be shorter, but it has a flaw here. If the work throws and the thaw then throws as well, the thaw's exception replaces the one from the work, and the original cause is lost. So I catch the work's exception, attempt the thaw, and rethrow with a bare throw if the thaw succeeds. If the thaw fails too, I throw an AggregateException that holds the work error first and the thaw error second. When only the thaw fails, its own exception reaches the caller unwrapped.

Take the IDs "a" and "b", isLongRunning true, and work that throws an IOException. With three plain statements today, FreezeInstances runs, the IOException escapes and ThawInstances is never called. With RunWhileFrozen, ThawInstances receives "a" and "b", and the caller then gets the same IOException. If that thaw also throws a TimeoutException, the caller gets an AggregateException whose InnerExceptions are the IOException and the TimeoutException, in that order.

Two edge cases need a decision. The work could modify the caller's array, so I clone it before freezing and pass the clone to both calls. The freeze itself can also fail, and then I run neither the work nor the thaw, because the interface does not say whether thawing an instance that was never frozen is allowed. An implementation that freezes only some of the instances before it throws would therefore still need its own cleanup, and that remains to be checked. The work is also synchronous: an async lambda passed as an Action would return at its first incomplete await, and the thaw would come too early. The method's comment should say so.

A test can use a fake server that records its calls. It should pin down the order of freeze, work and thaw, and the arguments passed, including after the work has changed the original array. It should also cover failure of the freeze, of the work alone, of the thaw alone, and of work and thaw together.

@@ -2,8 +2,9 @@
  * Has the same 21 methods as IManagementServer, each with a caller-supplied TContext added first.
  * The server-level calls (ping, status, active instances, directories) take no instance ID.
  * Create, control, lock and per-instance session calls name their target by instanceID, and freeze
- * and thaw take arrays of IDs.
+ * and thaw take arrays of IDs. The extension class below the interface pairs freeze with thaw.
  */
+using System;
 using RalviRio.Core;
 
 internal interface IContextualManagementServer<TContext>
@@ -21,7 +22,8 @@
 	void UnlockInstance(TContext context, string instanceID);
 	/// <summary>
 	/// Freeze and thaw act on several instances in one call, which is why they take string arrays
-	/// rather than a single ID.
+	/// rather than a single ID. The two calls are independent of each other; use RunWhileFrozen when
+	/// the instances only have to be frozen for the duration of some work.
 	/// </summary>
 	void FreezeInstances(TContext context, string[] instanceIDs, bool isLongRunning);
 	void ThawInstances(TContext context, string[] instanceIDs);
@@ -46,3 +48,35 @@
 	string AuthenticationSessionGetProviderRedirect(TContext context, string instanceID, OpenIdState openIDState);
 	AuthenticationType2 UserGetAuthenticationType(TContext context, string instanceID, string username);
 }
+
+internal static class ContextualManagementServerExtensions
+{
+	/// <summary>
+	/// Freezes the instances, runs the work and then thaws them, also when the work throws. If the
+	/// freeze fails, neither the work nor the thaw is run. If both the work and the thaw fail, an
+	/// AggregateException carries the two errors in that order. The work must be synchronous.
+	/// </summary>
+	public static void RunWhileFrozen<TContext>(this IContextualManagementServer<TContext> server, TContext context, string[] instanceIDs, bool isLongRunning, Action work)
+	{
+		// The work may change the caller's array, so freeze and thaw share a private copy.
+		string[] frozenIDs = (string[])instanceIDs.Clone();
+		server.FreezeInstances(context, frozenIDs, isLongRunning);
+		try
+		{
+			work();
+		}
+		catch (Exception workError)
+		{
+			try
+			{
+				server.ThawInstances(context, frozenIDs);
+			}
+			catch (Exception thawError)
+			{
+				throw new AggregateException(workError, thawError);
+			}
+			throw;
+		}
+		server.ThawInstances(context, frozenIDs);
+	}
+}
